The member data that the single plate drawings work from takes a double-connector value when it is built and then forgets it, so drawing code cannot tell a double connector from a single one. Slope, skew, rotation and offsets are readable only as raw numbers, and each drawer has to assemble its own test for a slanted or shifted joint.

Drawing code should be able to read the double-connector choice and ask whether a joint is sloped, skewed, rotated, offset or entirely plain, using a tolerance it supplies. Existing construction and existing readings must keep working as they do.

The constructor of SinglePlateMembersDrawingInfo has a doubleConnector parameter sitting right after setback. In the body, setback goes into m_setback and the next assignment is already the support position type. The value in between goes nowhere: no field keeps it and no property returns it. A caller has to supply it, the compiler is content, and the information is gone once the constructor returns.

That is worse than not having the parameter. The joint class that builds this struct passes a value for it and can reasonably believe that the drawing will know about it. A drawer holding the finished struct has no way to learn what was passed. Two joints that differ only in this choice give identical member data.

The second need is close to the first. The struct gives out its angles and eccentricities as plain doubles, and a drawer that wants to know whether the joint is special must combine them itself. The DXF connector already does this for slope and skew, comparing the absolute value of each with MathEx.ZERO. Rotation and the offsets would each need the same treatment elsewhere, and such tests tend to drift apart when they are written out drawer by drawer.

I treat these as one piece of work, because the question a drawer really asks is whether the simple picture is enough. That question has no correct answer while the double connector is dropped: a test built only from the angles and offsets would call a double-connector joint plain. Keeping the flag is therefore the precondition for the summary question, as well as being useful alone.

For the flag, I add m_doubleConnector beside the two connector types, since it describes the connector and not the setback, and expose it as DoubleConnector. The parameter stays where it is. Moving it next to the connector types would read better, but the constructor is positional and long, so a new order would break the existing call or, with neighbouring arguments of the same type, quietly mix values up. A short comment at the parameter says where the value ends up.

For the questions, I add HasSlope, HasSkew, IsSlanted, HasMemberOffset, HasRotation and IsPlainArrangement. They are methods where the rest of the struct has properties, because they need a tolerance. I considered a constant in the struct, which would allow properties, but the DXF connector already relies on MathEx.ZERO. A second constant with a slightly different value could make the struct and that drawer disagree about the same joint. With the tolerance passed in, the drawer can hand over the one it already trusts and get the same verdict from IsSlanted as from its own comparison.

Angles and lengths get separate tolerances in IsPlainArrangement. One number for both would be convenient, but an angle and a distance have no common scale, and a sensible cut-off for one may be far too coarse for the other. The parameters are named angleTolerance and lengthTolerance, because two doubles side by side are easy to swap. I do not assume a unit for either; the comments say that each is in the unit of the values it is compared with.

HasMemberOffset covers the horizontal eccentricity, the vertical eccentricity for girder beams and the extra support offset. I leave out the support-side eccentricities of the extended plate and the shear plate, and the plate position on the beam, since I read those as placing the plate, not as shifting the members. Setback is left out as well, because some setback is probably normal in an ordinary joint, and counting it would make nearly everything special.

IsPlainArrangement is then true when there is no double connector, no slant, no rotation and no member offset. Coping, a beveled edge, a moment connection and a beam inside the support do not affect it. They are details that a drawer handles in their own right, and each can be read separately. I state this in the comment, because the word plain could otherwise be taken to promise more than it does.

Take a joint with a slope of 0, a skew of 0, a rotation of 0, all three offsets at 0 and doubleConnector passed as true. Today everything that can be read from it is the same as for the joint with false, so nothing tells the two apart. With the new members, DoubleConnector returns true and IsPlainArrangement(1e-6, 1e-6) returns false, while the joint built with false returns false and true respectively.

Now take a single connector with a skew of -0.1 and everything else at 0. At present a drawer reads -0.1 from SkewAngle and must remember to take the absolute value before comparing. With a tolerance of 1e-6, HasSkew returns true, HasSlope returns false, IsSlanted returns true and IsPlainArrangement returns false. SkewAngle itself still gives -0.1.

The comparison sits in one private helper, Exceeds, and it is strict. A value exactly equal to the tolerance counts as zero, which matches the strict comparison in the DXF connector. A tolerance of 0 makes any nonzero value count. A negative tolerance would make even zero count, which is a caller's mistake that I do not guard against. A NaN angle compares false and so is treated as absent, just as the same comparison written by hand would do.

For existing callers the constructor signature is unchanged and every existing property keeps its name and value. A default instance has DoubleConnector false, which fits a single connector. One quiet effect remains: the struct has one more field, so the built-in value comparison now distinguishes two instances that differ only in the double connector. That seems right to me, and I have no reason to think anything depends on the old result, though it is worth checking. I leave the DXF connector's own slant test alone; it can move over later.

Tests should pin down that DoubleConnector returns what was passed, for both values, and that changing it alone flips IsPlainArrangement. They should try a positive and a negative angle, a value exactly on the tolerance, and each of the three offsets alone, so that none falls out of the combined condition. One case with a small angle and a large offset, given different tolerances, would show that the two are not crossed inside IsPlainArrangement.

@@ -4,7 +4,9 @@
  * and the slope and skew angles. It also holds eccentricities and offsets, setback, rotation,
  * several thicknesses and a set of flags. The constructor takes these values positionally, so
  * argument order must match its parameter list exactly. Each stored value is exposed through a
- * read-only property, with two whose names differ from their fields.
+ * read-only property, with two whose names differ from their fields. Further members answer
+ * whether the joint is sloped, skewed, rotated, offset or plain, within a tolerance that the
+ * caller supplies.
  */
 using ConnectionDesignFramework.Database;
 
@@ -21,6 +23,11 @@
         ConnectionTypes m_beamConnectorType;
         ConnectionTypes m_supportConnectorType;
 
+        /// <summary>
+        /// This marks a double connector, as opposed to a single one.
+        /// </summary>
+        bool m_doubleConnector;
+
         RCopedData m_copedData;
 
         /// <summary>
@@ -104,6 +111,8 @@
             double verticalEccentricityForGirderBeams,
 
             double setback,
+
+            // Kept in m_doubleConnector, which is declared with the connector types.
             bool doubleConnector,
 
             JointType supportPositionType,
@@ -142,6 +151,7 @@
             m_verticalEccentricityForGirderBeams = verticalEccentricityForGirderBeams;
 
             m_setback = setback;
+            m_doubleConnector = doubleConnector;
 
             m_supportPositionType = supportPositionType;
 
@@ -169,6 +179,11 @@
         public ConnectionTypes BeamConnectorType                    => m_beamConnectorType;
         public ConnectionTypes SupportConnectorType                 => m_supportConnectorType;
 
+        /// <summary>
+        /// True for a double connector, false for a single one.
+        /// </summary>
+        public bool DoubleConnector                                 => m_doubleConnector;
+
         public Section SectionBeam                                  => m_sectionBeam;
         public Section SectionSupport                               => m_sectionSupport;
 
@@ -180,6 +195,55 @@
         public double HorizontalEccentricity                        => m_horizontalEccentricity;
         public double VerticalEccentricityForGirderBeams            => m_verticalEccentricityForGirderBeams;
 
+        /// <summary>
+        /// True when the slope angle, in either direction, is larger than the tolerance.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// Largest angle still taken as zero, in the unit of SlopeAngle.
+        /// </param>
+        public bool HasSlope(double angleTolerance)
+        {
+            return Exceeds(m_slopeAngle, angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the skew angle, in either direction, is larger than the tolerance.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// Largest angle still taken as zero, in the unit of SkewAngle.
+        /// </param>
+        public bool HasSkew(double angleTolerance)
+        {
+            return Exceeds(m_skewAngle, angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the beam is sloped, skewed or both. Rotation is asked for separately, with
+        /// HasRotation.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// Largest angle still taken as zero, in the unit of the slope and skew angles.
+        /// </param>
+        public bool IsSlanted(double angleTolerance)
+        {
+            return HasSlope(angleTolerance) || HasSkew(angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the members are shifted by the horizontal eccentricity, the vertical
+        /// eccentricity for girder beams or the extra support offset. The support-side
+        /// eccentricities of the plates and the plate position on the beam are not considered.
+        /// </summary>
+        /// <param name="lengthTolerance">
+        /// Largest distance still taken as zero, in the unit of the stored distances.
+        /// </param>
+        public bool HasMemberOffset(double lengthTolerance)
+        {
+            return Exceeds(m_horizontalEccentricity, lengthTolerance)
+                || Exceeds(m_verticalEccentricityForGirderBeams, lengthTolerance)
+                || Exceeds(m_supportExtraOffset, lengthTolerance);
+        }
+
         public double Setback                                       => m_setback;
 
         public JointType SupportPositionType                       => m_supportPositionType;
@@ -206,5 +270,43 @@
         /// m_shearPlateSupportSideEccentricity.
         /// </summary>
         public double ShearPlateSupporSideVertEccentricity          => m_shearPlateSupportSideEccentricity;
+
+        /// <summary>
+        /// True when the rotation angle, in either direction, is larger than the tolerance.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// Largest angle still taken as zero, in the unit of RotationAngle.
+        /// </param>
+        public bool HasRotation(double angleTolerance)
+        {
+            return Exceeds(m_rotationAngle, angleTolerance);
+        }
+
+        /// <summary>
+        /// True for a single connector whose members are neither slanted, rotated nor offset.
+        /// Coping, setback, a beveled edge, a moment connection and a beam inside the support do
+        /// not affect the answer.
+        /// </summary>
+        /// <param name="angleTolerance">
+        /// Largest angle still taken as zero, in the unit of the stored angles.
+        /// </param>
+        /// <param name="lengthTolerance">
+        /// Largest distance still taken as zero, in the unit of the stored distances.
+        /// </param>
+        public bool IsPlainArrangement(double angleTolerance, double lengthTolerance)
+        {
+            return !m_doubleConnector
+                && !IsSlanted(angleTolerance)
+                && !HasRotation(angleTolerance)
+                && !HasMemberOffset(lengthTolerance);
+        }
+
+        /// <summary>
+        /// The sign of the value is ignored. A value equal to the tolerance does not exceed it.
+        /// </summary>
+        private static bool Exceeds(double value, double tolerance)
+        {
+            return System.Math.Abs(value) > tolerance;
+        }
     }
 }
